When choosing a portal-linked resource goes wrong, the editor can end up reporting one resource while showing another. If looking up the new resource's icon or title fails, the new id is already the editor's value, the old text stays and nobody is notified; a picker that is cancelled after touching the selection has the same effect. A failed or cancelled choice should leave the previous value and display in place. The user should get a readable error message instead of an escaping exception, with full details kept for diagnosis. Errors from change listeners should surface as they do today.

The click handler passes the _resource field itself by ref to Utils.SelectAddableResource, so whatever the picker writes becomes the editor's selection at once. Only afterwards does UpdateControl look up an icon and a title, and only after that is EditValueChanged raised. EditValue reports the id of the chosen resource, so the value moves first and everything that should go with it follows later, with nothing to hold the steps together if one of them fails.

Take an editor whose current resource has id 7, and a user who confirms one with id 12. If ImageHelper.GetImage16 throws for the new resource, the field already holds 12, the text still belongs to 7, and OnEditValueChanged is never reached. The exception leaves the click handler. If GetDisplayTitle is the call that throws, it is slightly worse: the icon has already been switched to 12 beside the title of 7. A form that reads EditValue on save would then store a resource the user never saw appear.

There is a quieter variant. When SelectAddableResource returns false, the handler does nothing, yet the field keeps whatever was written through the ref. Whether the picker ever replaces the reference and then returns false still has to be checked, but the handler should not depend on it. With a local reference the question stops mattering: id 7 stays selected whatever the picker did to its argument before reporting a cancel.

So I let the picker work on a local called selected, which starts as the current resource so that the picker receives the same starting point as now. UpdateControl takes that candidate, looks up the icon and the title first, and only then assigns the field, the image and the text. In the example with id 12, a failing lookup now leaves the field at 7 with its own icon and title, because no assignment has happened yet. I set the field before touching the icon and text on purpose: anything that reacts to the text changing and reads the value sees the new resource, as it does today.

An alternative is to keep the ref on the field, remember the old reference and restore it in a catch. That needs a rollback for the field and for the icon and text, and it still exposes the half-chosen value while the picker is open. Doing the work that can fail before any assignment is shorter and leaves nothing to undo.

For reporting, the handler catches the exception, writes it in full to the trace output and shows a message box with a plain sentence followed by the exception's own message. Catching Exception is broad, but I have no basis here for a narrower list, and the trace entry keeps the stack that the message box leaves out. The box takes its caption from the resource string the picker already uses. The new sentence is a literal in the code, since this change stays within the one file; moving it to the string resources for translation is a sensible follow-up.

OnEditValueChanged stays outside the try. A listener that throws is not a failed selection: the resource has been chosen and shown by then, and telling the user that it could not be selected would be wrong. Such an exception leaves the handler just as it does at present, and a successful pick still raises the event once, after the display is refreshed.

Some edges remain as they are. A null candidate or one with id 0 still gets the generic icon, and GetDisplayTitle is still called on a null candidate; if that call cannot cope with null, the failure now ends in the message and not in an escaping exception. Should setting the image or the text itself throw, the field has already moved, so that case is reported but not rolled back. I accept that, because the lookups are the likelier source of trouble and the error message makes no promise about what was kept.

A test should pin down three outcomes, probably with a stand-in for the picker: a cancel that has altered its argument leaves the value at 7 and raises nothing; a confirmed 12 whose title lookup throws leaves value, icon and text at 7 and raises nothing; a confirmed 12 that works gives 12 and exactly one event. A fourth case, a throwing listener, should show that the exception still reaches the caller and that the selection stays at 12.

@@ -2,15 +2,18 @@
  * A button-style icon text editor for choosing a portal-linked resource. Its button opens a picker
  * limited to PortalLinked resources with a default entry; on confirmation it refreshes the icon
  * and text and raises EditValueChanged. EditValue reports the chosen resource's id, or 0 before
- * anything is picked.
+ * anything is picked. If choosing fails, the user gets an error message and the previous choice
+ * stays.
  */
 using System;
+using System.Diagnostics;
 using Garvanex.Controls;
 using Garvanex.Controls.CustomRepositoryItem;
 using Garvanex.Data;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Views.Common;
 using Utils = Garvanex.Shell.Views.Common.Utils;
+using WinForms = System.Windows.Forms;
 using CentralServer;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel.Editors
@@ -18,7 +21,7 @@
     public partial class PortalLinkedResourceEditor : Controls.UserControls.GarvanexIconTextEditButton, IEditValue
     {
         /// <summary>
-        /// Null until the first confirmed pick.
+        /// Null until the first confirmed pick. Set only in UpdateControl, with the icon and text.
         /// </summary>
         private IResource _resource;
         
@@ -47,28 +50,65 @@
         
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            // Passed by ref so the picker can replace the current resource; the control and
-            // listeners are updated only when it returns true.
-            if (Utils.SelectAddableResource(ref _resource,
+            try
+            {
+                if (!this.PickResource())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                this.ShowSelectionError(ex);
+                return;
+            }
+
+            // Outside the try: a failing listener is not a failed selection.
+            this.OnEditValueChanged();
+        }
+
+        private bool PickResource()
+        {
+            // The picker replaces this local reference, not the field, so a cancelled or failed
+            // pick leaves the current resource alone.
+            IResource selected = _resource;
+
+            if (!Utils.SelectAddableResource(ref selected,
                 Shell.Properties.Resources.PortalLinkedResourceEditor_SelectAddableResource_Caption,
                 Shell.Properties.Resources.PortalLinkedResourceEditor_SelectAddableResource_TableCaption,
                 x => (x.Type == ResourceType.PortalLinked), 
                 new DefaultResource(CSObjectTypes.PortalLinked, ResourceType.PortalLinked,
                     Shell.Properties.Resources.PortalLinkedResourceEditor_DefaultTitle)))
             {
-                this.UpdateControl();
-                this.OnEditValueChanged();
+                return false;
             }
+
+            this.UpdateControl(selected);
+            return true;
         }
 
-        private void UpdateControl()
+        private void ShowSelectionError(Exception exception)
+        {
+            const string message = "The portal-linked resource could not be selected.";
+
+            Trace.TraceError(message + " " + exception);
+            WinForms.MessageBox.Show(this,
+                message + Environment.NewLine + Environment.NewLine + exception.Message,
+                Shell.Properties.Resources.PortalLinkedResourceEditor_SelectAddableResource_Caption,
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+        }
+
+        private void UpdateControl(IResource resource)
         {
             // A null resource or id 0 gets the generic normal icon; any other gets the resource's
-            // own icon.
-            IconTextEdit.Properties.Image = _resource == null || _resource.Id == 0
+            // own icon. Both lookups come before the first assignment, so that a failing one
+            // leaves the previous resource selected and shown.
+            var image = resource == null || resource.Id == 0
                 ? ImageHelper.GetImage16(ImageType.Normal)
-                : ImageHelper.GetImage16(_resource, ImageType.Normal);
-            IconTextEdit.Text = _resource.GetDisplayTitle();
+                : ImageHelper.GetImage16(resource, ImageType.Normal);
+            var title = resource.GetDisplayTitle();
+
+            _resource = resource;
+            IconTextEdit.Properties.Image = image;
+            IconTextEdit.Text = title;
         }
     }
 }
